A report with more rows than fit on one sheet loses the rest. The table is drawn straight past the bottom edge, printing stops after the first page, and nothing tells the user that rows are missing. Long reports should continue on as many pages as they need, each page carrying the report's fields and column headers, with every row printed exactly once and in order. Rows should stop at the page's bottom margin, so a table that now runs into that margin will spill onto a second page. Printing again must start from the first row.

The data loss comes from two facts that sit close together. The row loop in `GeneratePage` walks from index 0 to `list.Count`, adding `detailsRowsHeight` to `top` each time, and never compares `top` with the size of the paper. Then `OnPrintPage` sets `e.HasMorePages` to false unconditionally. Whatever is drawn below the sheet is clipped, and the framework is told there is nothing left to print.

An example shows the scale. Take US Letter in landscape with the default one-inch margins, a table header at 900, a header height of 50, and a measured row height of, say, 42. The drawing unit is 1/300 inch, so the sheet is 2550 units deep. Rows start at 950, and 38 of them end by 2546. With 100 rows in the source, the last one is drawn at 5108, two sheets' worth down, and roughly 62 rows never reach paper.

The printing framework already has the mechanism for this: as long as `HasMorePages` is true it calls `OnPrintPage` again with a new page. What the class lacks is a memory of where the previous page stopped. I want one integer field, `nextRow`, holding the index of the first row still to be printed, and a `GeneratePage` that returns whether rows are left over. `OnPrintPage` then passes that answer on.

That index has to go back to zero at the start of each job. `OnBeginPrint` is the right place, because it runs once per job, whether the output goes to a preview or to paper. Resetting only when the last row has been printed looks tempting, but a job cancelled halfway would then leave the index in the middle of the list, and the next run would silently begin there. That would be a worse fault than the present one.

Next is the question of where a page ends. The physical edge is the closest match to what happens today, but printers usually cannot print right up to it, so the last row could be cut in half. The margin is the value the user or the page settings actually control, and the table already starts its first column at 300 units, which is the default one-inch margin on the left. Stopping at the bottom margin fits that layout.

This has a visible consequence, and it belongs in the request itself. With the same numbers, 35 rows end at 2420, inside the bottom margin but still on the sheet, so today they all print on one page. Under the new rule the limit is 2250, so 30 rows stay on the first page and five move to a second. I accept that: the result is a clean margin on every page and no lost rows.

The units need care. `MarginBounds` is in hundredths of an inch while the drawing uses `GraphicsUnit.Document`, so the bound has to be multiplied by three. A bottom of 750 becomes 2250. I give the factor a name, because a bare 3 beside a page bound is easy to misread. There is a second subtlety: when `OriginAtMargins` is set, the origin moves to the margin corner, so the usable depth is the margin rectangle's height and not its bottom. That is 650, or 1950 units, for the same paper.

Now the 100-row case works out differently. A row fits when `top + detailsRowsHeight` is not greater than the limit. Thirty rows end at 2210, and a thirty-first would end at 2252, two units too deep, so the page closes after thirty and the index stands at 30. The following pages take rows 30 to 59, 60 to 89 and 90 to 99. On the fourth page the loop runs out of rows, `GeneratePage` returns false, and the job ends.

A loop driven by the page height can also fail to finish. If a report places its header so low that not even one row fits, a strict test would draw nothing, report that rows remain and request pages forever. So the test applies only after at least one row has been drawn on the current page. A badly placed table then yields one row per page, which is ugly but ends, and the layout mistake is easy to spot. A row that is exactly flush with the limit stays on the page, since the comparison is strictly greater.

Column measuring deserves a change at the same time. It runs inside `GeneratePage` and calls `GetFieldText` and `MeasureString` for every row and every column with a field name. Once `GeneratePage` is called per page, that full pass would repeat on each one, so the cost would grow with rows times pages. The widths have to cover the whole list anyway, or columns would shift from page to page. I move the work into its own method and call it only while `nextRow` is zero, which is true only on the first page, because every page takes at least one row.

The measuring method stores its results in `column.Left`, `column.Width` and `detailsRowsHeight`, all of which outlive the call, so later pages can use them as they stand. The arithmetic itself stays as it is, including the replacement of a caller's `DetailsRowsHeight` by the measured height. One caller does set that property to 50, so it may be worth a separate look, but it has nothing to do with lost rows. Since a new job resets the index, a print started after a preview measures again against its own graphics.

Fields and headers could appear on the first page only, with the table moving up on the following ones. I prefer to repeat them. A loose second sheet without column titles is hard to read, and one caller prints an identifying number as a field, which is useful on each sheet. It also keeps the geometry the same throughout: each page has the same header position and the same row capacity, and no new setting for a continuation layout is needed.

The cases with nothing to continue must remain single pages. With no columns, `GeneratePage` returns false before drawing. Without a data source it draws the headers and returns false. A list that shrinks while the job is running is also safe, because the loop compares the index with the current count on every pass. Closing the page's `Graphics` still comes after all drawing, just before the flag is set, and the introductory comment that promises a single page has to be corrected.

A test can use a preview controller to count pages without paper. It should pin down that a short table gives one page, that a table one row over capacity gives two, and that the rows collected from all pages equal the source in order, without gaps or repeats. It should run the same document twice, and again after a cancelled run, and expect row 0 first each time. The last case is a header placed below the bottom margin with three rows, which should finish after three pages.

@@ -2,9 +2,10 @@
  * Prints a report made of freely positioned text fields followed by a table of columns filled from
  * a bound data source. Print and PrintPreview refuse to start without an installed printer or
  * without rows, then hand this document to a standard dialog. The printing framework then calls
- * OnBeginPrint, which forces landscape, and OnPrintPage, which draws the fields and calls
- * GeneratePage for the table. The shared brush follows the Color property and is released in
- * Dispose, and all output goes on a single page.
+ * OnBeginPrint, which forces landscape and goes back to the first row, and then OnPrintPage once
+ * per page, which draws the fields and calls GeneratePage for the table. Rows that do not fit
+ * above the bottom margin continue on further pages. The shared brush follows the Color property
+ * and is released in Dispose.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
 		private int detailsRowsHeight;
 		private string dataMember = string.Empty;
 
+		/// <summary>
+		/// Page bounds come in 1/100 inch, drawing is done in 1/300 inch.
+		/// </summary>
+		private const int documentUnitsPerBoundsUnit = 3;
+
+		/// <summary>
+		/// Index of the first row not printed yet; 0 until the first page of a job is drawn.
+		/// </summary>
+		private int nextRow;
+
 		public CustomDocument()
 			: this(defaultColor, defaultFont)
 		{}
@@ -327,6 +338,8 @@
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			DefaultPageSettings.Landscape = true;
+			// An earlier job may have been cancelled between two pages.
+			nextRow = 0;
 			base.OnBeginPrint(e);
 		}
 
@@ -354,53 +367,66 @@
 				e.Graphics.DrawString(field.Text, field.Font, brush, pos, fmt);
 			}
 
-			// The data
-			GeneratePage(e.Graphics, fmt);
+			// The data, down to the bottom margin. With OriginAtMargins the drawing origin is the
+			// corner of the margins, not of the page.
+			int bottom = (OriginAtMargins ? e.MarginBounds.Height : e.MarginBounds.Bottom)
+				* documentUnitsPerBoundsUnit;
+			bool rowsLeft = GeneratePage(e.Graphics, fmt, bottom);
 
 			e.Graphics.Dispose();
 
-			// Everything is drawn on one page; rows past the bottom edge are not continued.
-			e.HasMorePages = false;
-		}
-
-		private void GeneratePage(Graphics graphics, StringFormat fmt)
+			// The framework calls this method again for the rows that are left.
+			e.HasMorePages = rowsLeft;
+		}
+
+		/// <summary>
+		/// Sets the position and width of every column, and the row height, from all the rows of
+		/// the data source.
+		/// </summary>
+		private void MeasureColumns(Graphics graphics)
+		{
+			IList list = InnerDataSource;
+			string s;
+
+			SizeF layout = graphics.MeasureString("W", Font);
+			// The height of a capital W is taken as the height of one text row. This replaces any
+			// DetailsRowsHeight set by the caller whenever there is a data source.
+			detailsRowsHeight = (int)layout.Height;
+
+			// Each column starts 15 units after the widest text of the one before it. Example:
+			// header 80 wide and widest value 120 gives width 120, so the next column starts
+			// at 300 + 120 + 15 = 435.
+			int left = 300;
+			foreach (ReportColumn column in details)
+			{
+				column.Left = left;
+				column.Width = (int)(graphics.MeasureString(column.ColumnName, Font).Width);
+				// A column with no FieldName keeps its header width and later gets no cells.
+				for (int k = 0; column.FieldName.Length != 0 && k < list.Count; k++)
+				{
+					s = GetFieldText(list[k], column.FieldName);
+					column.Width = System.Math.Max(column.Width, (int)(graphics.MeasureString(s, Font).Width));
+				}
+				left += column.Width + 15;
+			}
+		}
+
+		/// <summary>
+		/// Draws the column headers and the rows from nextRow on that end above bottom. Returns
+		/// true when rows are left for another page.
+		/// </summary>
+		private bool GeneratePage(Graphics graphics, StringFormat fmt, int bottom)
 		{
 			// Without columns neither headers nor rows are drawn.
 			if (details.Count == 0)
 			{
-				return;
-			}
-
-			if (dataSource != null)
-			{
-				IList list = InnerDataSource;
-				int rowHeight;
-				string s;
-
-				SizeF layout = graphics.MeasureString("W", Font);
-				// The height of a capital W is taken as the height of one text row.
-				rowHeight = (int)layout.Height;
-				#region Calc column widths
-				// Each column starts 15 units after the widest text of the one before it. Example:
-				// header 80 wide and widest value 120 gives width 120, so the next column starts
-				// at 300 + 120 + 15 = 435.
-				int left = 300;
-				foreach (ReportColumn column in details)
-				{
-					column.Left = left;
-					column.Width = (int)(graphics.MeasureString(column.ColumnName, Font).Width);
-					// This replaces any DetailsRowsHeight set by the caller with the measured row
-					// height whenever there is a data source.
-					detailsRowsHeight = rowHeight;
-					// A column with no FieldName keeps its header width and later gets no cells.
-					for (int k = 0; column.FieldName.Length != 0 && k < list.Count; k++)
-					{
-						s = GetFieldText(list[k], column.FieldName);
-						column.Width = System.Math.Max(column.Width, (int)(graphics.MeasureString(s, Font).Width));
-					}
-					left += column.Width + 15;
-				}
-				#endregion
+				return false;
+			}
+
+			// The widths cover all rows, so the first page sets them for the whole job.
+			if (dataSource != null && nextRow == 0)
+			{
+				MeasureColumns(graphics);
 			}
 
 			// Without a data source, headers use the Left values left over from an earlier run, or
@@ -413,25 +439,37 @@
 			}
 			top += detailsHeaderHeight;
 
-			if (dataSource != null)
-			{
-				IList list = InnerDataSource;
-
-				for (int i = 0; i < list.Count; i++)
-				{
-					string text;
-					foreach (ReportColumn column in details)
+			if (dataSource == null)
+			{
+				return false;
+			}
+
+			IList list = InnerDataSource;
+			int firstRow = nextRow;
+
+			while (nextRow < list.Count)
+			{
+				// Every page takes at least one row, so that a table placed too low on the page
+				// still comes to an end.
+				if (nextRow > firstRow && top + detailsRowsHeight > bottom)
+				{
+					return true;
+				}
+
+				string text;
+				foreach (ReportColumn column in details)
+				{
+					if (column.FieldName.Length != 0)
 					{
-						if (column.FieldName.Length != 0)
-						{
-							text = GetFieldText(list[i], column.FieldName);
-							PointF pos = new PointF(column.Left, top);
-							graphics.DrawString(text, Font, brush, pos, fmt);
-						}
+						text = GetFieldText(list[nextRow], column.FieldName);
+						PointF pos = new PointF(column.Left, top);
+						graphics.DrawString(text, Font, brush, pos, fmt);
 					}
-					top += detailsRowsHeight;
-				}
-			}
+				}
+				top += detailsRowsHeight;
+				nextRow++;
+			}
+			return false;
 		}
 
 		/// <summary>
